An AI player that enters character selection without a character always picks the player's default one, so every AI opponent with the same default plays the same character match after match. We want whoever creates this selection step to be able to ask for a random pick from the characters available to that player. The pick should be repeatable when the caller controls the randomness, and the player skill sent along must belong to the picked character. Creating the step the way it is created today must still pick the default character, with the same failure when it is unavailable.

On entry the state checks whether the player already has a current character. If not, it searches AvailableCharacters for the one whose TemplateId equals DefaultCharacterTemplateId and dispatches a ChooseCharacterCommand with that id and the matching DefaultPlayerSkillTemplateId. Nothing in that path can vary. The list of available characters is only used to look up the skill for an id that is already decided, so an AI player with several characters to choose from never uses more than one of them.

I want the variation to be a choice made by whoever builds the state, not a new default. PlayerConnectState returns new ChooseCharacterState() with no arguments, and that has to go on compiling and picking the default character. So I keep a real parameterless constructor and put a second one beside it that takes a System.Random. One constructor with an optional parameter would serve that call too, but it would not satisfy a new() constraint or a reflective creation, and two short constructors avoid the question.

Taking a Random is better than a plain boolean because the state would otherwise have to create its own source, and a caller could not repeat a pick. With an instance handed in, a test or a replayed match can pass a seeded one, and several AI players can share a source if that is wanted. The cost is that null needs a meaning; I let it mean the default character, which is also how the parameterless constructor expresses itself. Random requires the System namespace, so that import comes in next to System.Linq.

Take a player whose available characters are A, B and C in that order, with B as the default. Today the search returns B and the command carries B's id and B's default skill, every time. With the parameterless constructor the new lines run the same search and send the same two values. With a random source, Next(3) yields 0, 1 or 2; a 0 sends A's id with A's default skill, and a 2 sends C's id with C's. The command therefore has to read its id from the chosen character rather than from DefaultCharacterTemplateId, or a random pick of A would send B's id with A's skill. On the default path the two ids are equal, because the search matched on exactly that.

The awkward case is an empty list. Next(0) returns 0, and indexing an empty list with it would throw an ArgumentOutOfRangeException, a different failure from the InvalidOperationException that First gives now. I only draw at random when there is at least one character and otherwise fall through to the default search, so an empty list fails the same way in both modes. A random source does change one other outcome: if A and C are available but B is not, the default mode still throws, while the random mode picks A or C. That seems right, since the caller has asked for any available character. Copying the characters into a list first gives the count and the index from one snapshot.

The existing comment about First describes the only path there is, so it has to say when that path applies, and the opening description of the state needs to mention the random pick. The check for an existing character stays in front of everything, so a player who already has one is left alone whichever constructor was used.

A test should pin down that the parameterless state sends B with B's skill, that a seeded source gives the same pick twice for the same list, that the id and skill always belong to the same character, and that an empty list throws InvalidOperationException in both modes. One thing still has to be checked before random picks are switched on anywhere: whether the match lets two players on one side hold the same character, because this choice does not look at what others have taken.

@@ -1,10 +1,12 @@
 /*
- * Takes the AI player through character selection. On entry it picks the default character if none
- * is set yet. Each update waits until selection is over and a character exists, then hands off to
+ * Takes the AI player through character selection. On entry, if no character is set yet, it picks
+ * the default one, or a random available one when the state was given a random source. Each
+ * update waits until selection is over and a character exists, then hands off to
  * a runner with a cat or mouse agent.
  */
 using Brivabex.Protocol.Battle;
 using Brivabex.Protocol.Battle.AI;
+using System;
 using System.Linq;
 
 namespace Brivabex.Protocol.Battle.AI
@@ -14,20 +16,47 @@
     /// </summary>
     class ChooseCharacterState : StateMachine.State
     {
+        // Null when the state always picks the player's default character.
+        private readonly Random characterRandom;
+
+        /// <summary>
+        /// Creates a state that picks the player's default character.
+        /// </summary>
+        public ChooseCharacterState()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a state that picks one of the player's available characters at random.
+        /// </summary>
+        /// <param name="characterRandom">
+        /// The source of the pick; pass a seeded one to make it repeatable. Null keeps the
+        /// default character.
+        /// </param>
+        public ChooseCharacterState(Random characterRandom)
+        {
+            this.characterRandom = characterRandom;
+        }
+
         protected internal override void OnEnter()
         {
             base.OnEnter();
 
             if (Owner.Player.CharacterManager.CurrentCharacter == null)
             {
-                // First throws InvalidOperationException when no available character has the
-                // default template id; the match supplies the default player skill sent with the
-                // command.
-                var character = Owner.Player.AvailableCharacters.First(c => c.TemplateId == Owner.Player.DefaultCharacterTemplateId);
+                // Without a random source, or with nothing available, First looks for the default
+                // template id and throws InvalidOperationException when no available character has
+                // it. The picked character supplies both the template id and the default player
+                // skill sent with the command.
+                var availableCharacters = Owner.Player.AvailableCharacters.ToList();
+                var character = characterRandom != null && availableCharacters.Count > 0
+                    ? availableCharacters[characterRandom.Next(availableCharacters.Count)]
+                    : availableCharacters.First(c => c.TemplateId == Owner.Player.DefaultCharacterTemplateId);
                 Owner.Simulator.DispatchCommand(Owner.Player.CharacterManager,
                     new ChooseCharacterCommand
                     {
-                        CharacterTemplateId = Owner.Player.DefaultCharacterTemplateId,
+                        CharacterTemplateId = character.TemplateId,
                         PlayerSkillTemplateId = character.DefaultPlayerSkillTemplateId
                     });
             }
